Service line texts can only be built one 132-character row at a time. A caller holding a longer description, or one with line breaks, must split it by hand and repeat the package and line numbers on every row. Setting a longer string on one row is silently kept as given, even though the record only has room for 132 characters. The table should take a whole text for one service line and produce the rows itself.

Today a BAPIESLLTX row carries PCKG_NO, LINE_NO, TEXT_ID, FORMAT_COL and a TEXT_LINE. The RfcField attribute gives TEXT_LINE room for 132 characters, from offset 26 to the end of the record at 158. The Text_Line setter does not trim, so nothing stops a caller from putting 300 characters in one row. The table wrapper offers Add, Insert and the like for single rows and knows nothing about texts. Callers probably build these tables by hand before passing them to the requisition call, and each one has to repeat the same chunking loop.

I want to give the width a name and put one method on BAPIESLLTXTable that takes the package number, line number, text id and the full text, and appends the rows. The width becomes a public const TextLineLength of 132 on BAPIESLLTX, next to the field whose length it mirrors. It is static, so neither the RFC layout nor XML serialization picks it up. I put the splitting on the table rather than on the row because one text becomes several rows. The method uses List.Add directly, like the existing Add. I leave the setter alone. Making it trim would silently drop data and change behaviour for existing callers, and the doc comment on TEXT_LINE will point to the new method instead.

Line breaks matter. A description typed in a form usually has "\r\n" or "\n" in it, and a raw break inside a fixed-width CHAR field is not what the other side expects. I normalise "\r\n" to "\n", split on '\n', and chunk each paragraph separately, so every break starts a new row. An empty paragraph still produces one empty row through the do/while, which keeps blank lines. A trailing break therefore adds a final empty row. Null or empty text adds nothing and returns 0. The method does not set FORMAT_COL, because the table has no basis for choosing a value. Callers who need one can set it on the added rows. The return value is the number of rows added, which lets a caller find them at the end of the table.

For examples: a 300-character text with no breaks today ends up as a single row whose Text_Line is 300 characters long. With the method it becomes three rows of 132, 132 and 36 characters, all with the same Pckg_No, Line_No and Text_Id, and the call returns 3. "first\r\nsecond" gives two rows, "first" and "second". "abc\n\ndef" gives three rows, the middle one empty.

A test should pin down the exact 132 boundary: 132 characters give one row, and 133 give two, the second holding one character. It should also check that rows keep their order, that the numbers and text id are copied onto every row, and that empty or null text leaves the table unchanged. Existing single-row use through Add and the indexer is untouched.

@@ -57,8 +57,13 @@
                 set { _Format_Col = value; }
                 }
         /// <summary>
+        /// Number of characters one row holds in TEXT_LINE.
+        /// </summary>
+        public const int TextLineLength = 132;
+        /// <summary>
         /// 132 characters from 26 end the record at 158; doubled, 264 bytes from 52 end it at 316.
-        /// Setters do not trim, so a longer string is held as given.
+        /// Setters do not trim, so a longer string is held as given; BAPIESLLTXTable.AddText
+        /// splits a longer text over several rows instead.
         /// </summary>
         [RfcField(AbapName = "TEXT_LINE", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 132, Length2 = 264, Offset = 26, Offset2 = 52)]
         [XmlElementAttribute("TEXT_LINE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -92,6 +97,33 @@
         public int Add(BAPIESLLTX value) {
             return List.Add(value);
         }
+        /// <summary>
+        /// Splits text into rows of at most BAPIESLLTX.TextLineLength characters under the given
+        /// package and line, each with the given TEXT_ID, and adds them in order. Each line break
+        /// in the text starts a new row. Returns the number of rows added; null or empty text
+        /// adds none.
+        /// </summary>
+        public int AddText(string pckgNo, string lineNo, string textId, string text) {
+            if (text == null || text.Length == 0)
+                return 0;
+            int added = 0;
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs) {
+                int start = 0;
+                do {
+                    int length = Math.Min(BAPIESLLTX.TextLineLength, paragraph.Length - start);
+                    BAPIESLLTX row = new BAPIESLLTX();
+                    row.Pckg_No = pckgNo;
+                    row.Line_No = lineNo;
+                    row.Text_Id = textId;
+                    row.Text_Line = paragraph.Substring(start, length);
+                    List.Add(row);
+                    added++;
+                    start += length;
+                } while (start < paragraph.Length);
+            }
+            return added;
+        }
         public void Insert(int index, BAPIESLLTX value) {
             List.Insert(index, value);
         }
